In the call order dialog, a product line's unit price is lost too easily. Once a line is turned into a service line, its price becomes 0 and pressing the service button again only says it is already a service item. Staff who press it by mistake must delete and re-enter the product. Entering quantity 0 also wipes the price, and the next quantity fails with a division by zero. Uneven prices lose money to truncation. Let staff take service back after a confirmation, and keep a line's price correct, rounded to the nearest won, through quantity and service changes.

The root of all three symptoms is that a line carries only a total price and a quantity. SetCallProductQty derives the unit cost by dividing one by the other every time, and Button_service_Click overwrites the total with 0. After either operation the row may no longer contain enough to work out what one item costs, and nothing else in these methods holds it.

The service case is the most visible. An ordinary line gets view_seq 2 and price 0, and any service line with the same code and option is folded into it. Pressing the button again on that line reaches the branch shared by case 2 and default, which only shows the notice that service is already applied. There is no way back except removing the line and entering the product again, which is clumsy while a customer is on the phone.

The quantity case has two faults. Take a line of 18000 at quantity 2 and enter 0: the unit comes out as 9000, and the row stores quantity 0 and price 0. Entering 3 next divides by the stored quantity of 0 and throws. A service line set to 0 fails the same way on the next entry. The other fault is truncation: 10000 at quantity 3 gives a unit of 3333, so confirming the same quantity 3 stores 9999.

So I want the dialog to remember a unit price per line, using the identity the file already relies on: product code, option id and view_seq. Including view_seq matters because an ordinary line and a service line of the same product can coexist and may have different unit prices, particularly the free-priced line with code "0", whose price is whatever was typed last.

An extra column in the grid's DataTable would be the obvious alternative. I avoid it because that table is filled, read and probably saved by code outside these methods, and a new column could surface in the grid or be lost on reload. A dictionary owned by the dialog leaves the table shape and the stored order alone. Its cost is that the price is known only while the dialog is open, which is acceptable for undoing a mistake.

A remembered value can go stale, since a menu click or a new free price may rewrite the row without touching the dictionary. Instead of asking every writer to keep it in step, getLineUnitCost trusts the remembered unit only when multiplying it by the stored quantity gives exactly the stored price. Otherwise it divides the stored price by the stored quantity, as today but in decimal. A quantity of 0 with nothing remembered yields 0 instead of an exception.

With that rule, 18000 at quantity 2 set to 0 remembers 9000 and still stores 0 and 0, so entering zero behaves as before. Entering 3 afterwards finds that 9000 times 0 matches the stored 0, and stores 27000. For 10000 at quantity 3, the unit is a decimal third, and keeping 3 stores 10000. Going to 1 stores 3333, and going back to 3 returns 10000 because the remembered third still matches 3333 at quantity 1.

Rounding to the nearest won changes some results on purpose: 10000 at quantity 3 changed to 2 gives 6667 where truncation gives 6666. Lines whose price divides evenly get the same figures as today. The rounded amount goes through long before int, because a direct decimal-to-int conversion throws when it is out of range, and a mistyped huge quantity should not gain a new exception here.

Service lines need separate treatment when the quantity changes. Their stored price is 0, so dividing it would give a unit of 0, and remembering that would destroy the very value needed for the undo. For view_seq 2 I therefore store only the new quantity, keep the price at 0 and leave the remembered unit alone. A service line of 9000 each, raised from 2 to 3, then comes back as 27000.

Turning a line into service must also combine prices when it absorbs an existing service line. I sum what each part is worth and divide by the combined quantity. Two at 9000 joined with one service item remembered at 10000 are worth 28000, and undoing returns 28000 for three. If the absorbed service line has no remembered price, which is the likely state of one from a previously saved order, I value it at the ordinary line's unit, since it is the same product and option. A combined quantity of 0 falls back to that unit too, so no new division by zero appears.

For taking service back, the button asks a Yes/No question in the style of the delete button. On Yes, all service rows of that code and option are summed. If an ordinary line already exists, quantity and price are added to it and the service rows go away; otherwise the first service row becomes the ordinary line. For instance, an ordinary 9000 at quantity 1 beside a service quantity of 2 remembered at 9000 becomes one line of quantity 3 at 27000. Adding to the ordinary line, as opposed to repricing it, respects whatever price it has.

When a service line has no remembered price, an ordinary line of the same product and option can supply it, provided that unit is above 0. If that is missing too, I keep the present notice and change nothing. Guessing 0 would turn a free service item into a free ordinary item, which is worse than refusing. Discount lines with view_seq 1 keep their refusals for both quantity and service.

The dialog instance is reused after a user close, and the close handler already clears the order and the grid tables. The remembered prices have to go there as well, or one customer's line could lend its price to the next order's service line. I still have to check that every path that loads another order into the same instance passes through that close.

Callers are unaffected in shape: SetCallProductQty keeps its signature and its null-to-zero handling, and LoadProduct, which the main form and the order entry tests call, is not involved. A test should pin the sequence of quantities 2, 0, 3 on an 18000 line, the 10000 at 3 case, a service and undo round trip with and without an ordinary line present, a quantity change while in service, the mixed 28000 case, and a service line without a known price staying as it is. Answering No must leave the table untouched.

@@ -2,12 +2,15 @@
  * Manages the product lines and delivery address of a call order dialog. Menu buttons, an option
  * picker and number-input popups add or change rows in the DataTable behind gridView_call_list.
  * Each row is identified by product code, option id and view_seq: 0 is an ordinary line, 1 refuses
- * quantity and service changes, and 2 is a zero-priced service line. An address picked in
+ * quantity and service changes, and 2 is a zero-priced service line. The unit price of a line is
+ * remembered by the same identity while the dialog is open, so a service line can be turned back
+ * into an ordinary one. An address picked in
  * ucAddressJiBun is copied into m_obj_ShopCall, recentres the map and may trigger a delivery cost
  * update. A user close does not dispose the dialog: it is moved off-screen, made transparent,
  * cleared and the close is cancelled, so the same instance can be shown again.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
 using System.Linq;
@@ -37,11 +40,16 @@
 {
     public partial class FormDlgCallOrderAdd : FormDlgBase
     {
-        /// <summary>
-        /// Changes the quantity of the focused line while keeping its unit price. The unit cost is
-        /// worked out as stored price divided by stored quantity, then multiplied by the new
-        /// quantity. For example, 18000 for qty 2 gives a unit cost of 9000, and a new qty of 3
-        /// stores 27000.
+        // Unit price per line, keyed by getLineKey. It holds what the row itself can no longer
+        // tell: the price of a service line, of a line at quantity 0, or of an uneven total.
+        private readonly Dictionary<String, decimal> m_line_unit_cost = new Dictionary<String, decimal>();
+
+        /// <summary>
+        /// Changes the quantity of the focused line while keeping its unit price. The unit cost
+        /// comes from getLineUnitCost and is multiplied by the new quantity. For example, 18000 for
+        /// qty 2 gives a unit cost of 9000, and a new qty of 3 stores 27000. The unit cost is
+        /// remembered, so a line set to qty 0 gets its price back with the next quantity. A service
+        /// line only changes its quantity and stays at price 0.
         /// </summary>
         private void SetCallProductQty(object _obj)
         {
@@ -66,14 +74,20 @@
 
                 // The focused row's code, option id and view_seq locate the matching DataRow in
                 // the table, so the bound row itself is updated.
-                String strFilter = String.Format("shop_product_code = '{0}' and shop_product_option_id = '{1}' and view_seq = '{2}'", obj.shop_product_code, obj.shop_product_option_id, obj.view_seq);
-                DataRow[] rows = table.Select(strFilter);
-                if (null != rows && null != rows[0]) {
-                    // This is integer division and truncates. For example, 10000 at qty 3 gives a
-                    // unit of 3333, and keeping qty 3 then stores 9999.
-                    int item_cost = (int)(obj.shop_product_price / obj.shop_product_qty);
+                DataRow[] rows = selectLineRows(table, obj, (int)obj.view_seq);
+                if (null != rows && 0 < rows.Length) {
+                    if (2 == obj.view_seq) {
+                        // The remembered unit cost of a service line is left alone; it is needed
+                        // when the service is taken back.
+                        obj.shop_product_price = 0;
+                    } else {
+                        // The unit cost is read before the quantity changes. For example, 10000 at
+                        // qty 3 keeps 10000 when qty 3 is entered again.
+                        decimal unit_cost = getLineUnitCost(obj);
+                        m_line_unit_cost[getLineKey(obj, (int)obj.view_seq)] = unit_cost;
+                        obj.shop_product_price = calcLinePrice(unit_cost, qty);
+                    }
                     obj.shop_product_qty = qty;
-                    obj.shop_product_price = (int)(item_cost * qty);
                     // setTableData copies the changed object back into the table row the grid
                     // displays.
                     ObjShopCallProduct.setTableData(ref rows[0], obj);
@@ -110,6 +124,120 @@
                 }
             }
         }
+
+        #region 주문항목 단가
+        /// <summary>
+        /// Finds the rows with the code and option id of the given line and the given view_seq.
+        /// Deleted rows are not returned.
+        /// </summary>
+        private DataRow[] selectLineRows(DataTable _table, ObjShopCallProduct _obj, int _view_seq)
+        {
+            String strFilter = String.Format("shop_product_code = '{0}' and shop_product_option_id = '{1}' and view_seq = '{2}'", _obj.shop_product_code, _obj.shop_product_option_id, _view_seq);
+            return _table.Select(strFilter);
+        }
+
+        private String getLineKey(ObjShopCallProduct _obj, int _view_seq)
+        {
+            // Same identity as selectLineRows. view_seq is passed separately so that the ordinary
+            // and the service line of one product can be looked up from either of them.
+            return String.Format("{0}|{1}|{2}", _obj.shop_product_code, _obj.shop_product_option_id, _view_seq);
+        }
+
+        private int calcLinePrice(decimal _unit_cost, int _qty)
+        {
+            // Rounded to the nearest won. The step through long avoids the OverflowException that
+            // a direct conversion from decimal to int throws for a mistyped, huge quantity.
+            return (int)(long)Math.Round(_unit_cost * _qty, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the unit cost of an ordinary line. The remembered value is used only while it
+        /// still explains the stored price, because other code may have rewritten the row since.
+        /// Otherwise the stored price is divided by the stored quantity. A line at quantity 0 with
+        /// nothing remembered gives 0.
+        /// </summary>
+        private decimal getLineUnitCost(ObjShopCallProduct _obj)
+        {
+            decimal unit_cost;
+            if (m_line_unit_cost.TryGetValue(getLineKey(_obj, (int)_obj.view_seq), out unit_cost)
+                && calcLinePrice(unit_cost, _obj.shop_product_qty) == _obj.shop_product_price) {
+                return unit_cost;
+            }
+
+            if (0 == _obj.shop_product_qty) {
+                return 0;
+            }
+            return (decimal)_obj.shop_product_price / _obj.shop_product_qty;
+        }
+
+        /// <summary>
+        /// Looks up what one item of a service line costs without the service. If nothing is
+        /// remembered for it, an ordinary line of the same product and option supplies the price.
+        /// Returns false if the price is not known either way.
+        /// </summary>
+        private bool tryGetServiceUnitCost(DataTable _table, ObjShopCallProduct _obj, out decimal _unit_cost)
+        {
+            if (m_line_unit_cost.TryGetValue(getLineKey(_obj, 2), out _unit_cost)) {
+                return true;
+            }
+
+            DataRow[] rows = selectLineRows(_table, _obj, 0);
+            if (null == rows || 0 == rows.Length) {
+                return false;
+            }
+
+            ObjShopCallProduct line = new ObjShopCallProduct();
+            line.setObj(rows[0]);
+            _unit_cost = getLineUnitCost(line);
+            return 0 < _unit_cost;
+        }
+
+        /// <summary>
+        /// Turns the service rows of a product and option back into an ordinary line at the given
+        /// unit cost. An existing ordinary line takes over their quantity and price; without one,
+        /// the first service row becomes the ordinary line. For example, an ordinary qty 1 at 9000
+        /// and a service qty 2 with unit cost 9000 become one line of qty 3 at 27000.
+        /// </summary>
+        private void cancelServiceLine(DataTable _table, ObjShopCallProduct _obj, decimal _unit_cost)
+        {
+            DataRow[] service_rows = selectLineRows(_table, _obj, 2);
+            if (null == service_rows || 0 == service_rows.Length) {
+                return;
+            }
+
+            int qty = 0;
+            foreach (DataRow service_row in service_rows) {
+                ObjShopCallProduct service_obj = new ObjShopCallProduct();
+                service_obj.setObj(service_row);
+                qty = qty + service_obj.shop_product_qty;
+            }
+            int price = calcLinePrice(_unit_cost, qty);
+
+            // Index of the first service row that is no longer needed.
+            int delete_index = 0;
+            ObjShopCallProduct line = new ObjShopCallProduct();
+            DataRow[] rows = selectLineRows(_table, _obj, 0);
+            if (null == rows || 0 == rows.Length) {
+                line.setObj(service_rows[0]);
+                line.view_seq = 0;
+                line.shop_product_qty = qty;
+                line.shop_product_price = price;
+                m_line_unit_cost[getLineKey(line, 0)] = _unit_cost;
+                ObjShopCallProduct.setTableData(ref service_rows[0], line);
+                delete_index = 1;
+            } else {
+                // The price is added, not rebuilt, so the ordinary line keeps its own price.
+                line.setObj(rows[0]);
+                line.shop_product_qty = line.shop_product_qty + qty;
+                line.shop_product_price = line.shop_product_price + price;
+                ObjShopCallProduct.setTableData(ref rows[0], line);
+            }
+
+            for (int i = delete_index; i < service_rows.Length; i++) {
+                service_rows[i].Delete();
+            }
+        }
+        #endregion
 
         #region 이벤트
 
@@ -517,6 +645,8 @@
                 m_obj_ShopCall.initObj();
                 combo_major_search.SelectedIndex = 0;
                 textedit_customer_type.Text = "";
+                // Remembered unit prices belong to the closed order and must not reach the next.
+                m_line_unit_cost.Clear();
                 
                 DataTable table = getProductGridViewDataSource();
                 if (null != table) {
@@ -723,7 +853,9 @@
         /// Turns the focused ordinary line into a service line. Existing service lines with the
         /// same code and option are deleted and their quantities added in. The ordinary row then
         /// gets view_seq 2 and price 0. For example, an ordinary qty 2 and a service qty 1 become
-        /// one service row of qty 3 at price 0.
+        /// one service row of qty 3 at price 0. The unit cost is remembered for the service line.
+        /// On a focused service line the button takes the service back after a Yes answer, as long
+        /// as the unit cost is known.
         /// </summary>
         private void Button_service_Click(object sender, EventArgs e)
         {
@@ -741,14 +873,23 @@
             item_focus_obj.setObj(gridView_call_list.GetFocusedDataRow());
             switch (item_focus_obj.view_seq) {
                 case 0: {
-                    String strFilter = String.Format("shop_product_code = '{0}' and shop_product_option_id = '{1}' and view_seq = '2'", item_focus_obj.shop_product_code, item_focus_obj.shop_product_option_id);
-                    DataRow[] rows02 = table.Select(strFilter);
+                    // Read while the object still describes the ordinary line.
+                    decimal unit_cost = getLineUnitCost(item_focus_obj);
+                    decimal service_unit_cost;
+                    if (!m_line_unit_cost.TryGetValue(getLineKey(item_focus_obj, 2), out service_unit_cost)) {
+                        // A service line of unknown price is valued like the ordinary line.
+                        service_unit_cost = unit_cost;
+                    }
+                    // What all merged items would cost without the service.
+                    decimal total_cost = unit_cost * item_focus_obj.shop_product_qty;
+                    DataRow[] rows02 = selectLineRows(table, item_focus_obj, 2);
                     int new_product_qty = 0;
                     if (null != rows02 && 0 < rows02.Count()) {
                         for (int i = 0; i < rows02.Count(); i++) {
                             ObjShopCallProduct obj02 = new ObjShopCallProduct();
                             obj02.setObj(rows02[i]);
                             new_product_qty = new_product_qty + obj02.shop_product_qty;
+                            total_cost = total_cost + service_unit_cost * obj02.shop_product_qty;
                             // Delete marks the row as deleted, and Select skips deleted rows by
                             // default, so later lookups no longer see it.
                             rows02[i].Delete();
@@ -759,10 +900,16 @@
                     item_focus_obj.shop_product_qty = (Int32)item_focus_obj.shop_product_qty + (Int32)new_product_qty;
                     item_focus_obj.shop_product_price = 0;
 
-                    strFilter = String.Format("shop_product_code = '{0}' and shop_product_option_id = '{1}' and view_seq = '0'", item_focus_obj.shop_product_code, item_focus_obj.shop_product_option_id);
+                    // The average keeps the sum exact when the merged lines had different prices.
+                    // For example, 2 at 9000 and 1 at 10000 come back as 28000 for qty 3.
+                    if (0 != item_focus_obj.shop_product_qty) {
+                        unit_cost = total_cost / item_focus_obj.shop_product_qty;
+                    }
+                    m_line_unit_cost[getLineKey(item_focus_obj, 2)] = unit_cost;
+
                     // The result is written to the first ordinary row with that code and option,
                     // which is normally the focused row.
-                    DataRow[] rows01 = table.Select(strFilter);
+                    DataRow[] rows01 = selectLineRows(table, item_focus_obj, 0);
                     if (null != rows01 && 0 < rows01.Count()) {
                         ObjShopCallProduct.setTableData(ref rows01[0], item_focus_obj);
                     }
@@ -773,8 +920,21 @@
                     KnDevexpressFunc.showMessage("할인 항목은 서비스가 불가능 합니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
-                case 2:
-                // view_seq 2, and any other value, is reported as already a service line.
+                // A service line is turned back into an ordinary line if its price is known.
+                case 2: {
+                    decimal unit_cost;
+                    if (!tryGetServiceUnitCost(table, item_focus_obj, out unit_cost)) {
+                        KnDevexpressFunc.showMessage("이미 서비스 적용된 상품 입니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    DialogResult result = KnDevexpressFunc.showMessage("서비스 적용을 취소하시겠습니까?", "서비스취소", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (result == DialogResult.Yes) {
+                        cancelServiceLine(table, item_focus_obj, unit_cost);
+                    }
+                    return;
+                }
+                // Any other value is reported as already a service line.
                 default: {
                     KnDevexpressFunc.showMessage("이미 서비스 적용된 상품 입니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
